Every static file request looks up its extension through GetResourceType, and each lookup takes and releases a ReaderWriterLockSlim read lock. Even without writers this makes all request threads update the lock's shared state. While a reload rebuilds the table under the write lock, every lookup has to wait for it.

Lookups should need no lock and should never block behind a reload. Callers must see the same results as today: case-insensitive matching, leading dots ignored, null for unknown extensions, and the first record winning on duplicates. A reload should replace the table in one step.

Today the handler keeps a single dictionary. The constructor creates it, and every reload clears and refills that same instance. Because it is mutated in place, every read has to be protected. GetResourceType therefore calls _lock.EnterReadLock and _lock.ExitReadLock around a single TryGetValue, and LoadMimeTypes rebuilds the contents between EnterWriteLock and ExitWriteLock.

The lookup is on the request path. The file reference server calls GetResourceType for each file it serves, so the read lock is paid on every request. A ReaderWriterLockSlim read acquisition is not free even when no writer exists. It updates shared counters with interlocked operations, so many threads doing lookups at once keep invalidating the same cache line. The work being protected is one hash lookup. The lock costs more than the lookup it guards.

The second cost is blocking. When a FileExtension or MimeType change fires the DelayedTrigger, LoadMimeTypes takes the write lock for as long as it needs to walk the whole list. That includes splitting AdditionalHeaders and building the headers dictionary for every record that has AdditionalHeaders. For that whole time every request thread asking for a resource type waits.

The root of both costs is that the table is mutable. If a published dictionary is never modified again, concurrent reads are safe without any lock, because Dictionary supports any number of readers when nothing writes to it. So I want a copy-on-reload approach. LoadMimeTypes builds a fresh dictionary in a local variable and then publishes it by assigning the field. GetResourceType reads the field once into a local and looks up there. The field becomes volatile, so the assignment is not reordered before the dictionary is filled and readers always see a fully built table. Publishing a reference is atomic, so a reader sees either the whole old table or the whole new one.

I considered keeping the lock and only shortening the write section by building the new dictionary first and swapping it under the write lock. That still charges every lookup for the read lock, which is the hot-path cost I want gone, so it only solves half the problem. A ConcurrentDictionary would also remove the lock. But it gives no atomic clear-and-refill: readers could see an empty or half-filled table during a reload, which the current code never allows. The immutable snapshot keeps that guarantee and is the cheapest read possible.

With the snapshot, _lock has no purpose left. The field, its creation in the constructor and the _lock.Dispose call in Dispose all go. Dispose still disposes the trigger, so the class stays IDisposable for the container that registers it as a single instance. System.Threading is still needed for CancellationToken, so the usings stay. The header comment describes the ReaderWriterLockSlim arrangement and has to be rewritten, and so do the comments inside LoadMimeTypes that talk about the write lock and about clearing the table.

The constructor still assigns an empty case-insensitive dictionary. A lookup before Initialize then returns null, as it does now, rather than throwing on a null field. The new dictionary in LoadMimeTypes uses the same StringComparer.OrdinalIgnoreCase. This matters: if the comparers differed, "PNG" and "png" would stop matching after the first reload. I also presize it with fileExlist.Count, since the number of records is known and at most that many entries are added. This avoids rehashing while the table is built.

Everything inside the loop behaves as before, only against the local dictionary. The ContainsKey check still keeps the first record for a name and logs "File extension {name} was already registered" for later ones. The per-record catch still logs and skips a record whose headers fail to parse, for example a repeated header name. Because the table is built from nothing, a failing record is missing after the reload rather than kept from the previous load, as today. The split rules stay untouched: "X-A:1,X-B" still yields X-A with "1" and X-B with an empty value.

GetResourceType keeps its exact shape otherwise. It still calls extension.TrimStart('.') and returns the found value or null. A null extension still throws from TrimStart, only now there is no finally block to leave. Take ".PNG" with a loaded table holding "png". Today the call enters the read lock, trims to "PNG", finds the png entry case-insensitively, exits the lock and returns it. With the snapshot it reads the field, trims to "PNG" and returns the same entry with no interlocked work. For "..txt" on a table without "txt", both versions trim to "txt", miss and return null.

One observable difference concerns timing during a reload, and I accept it on purpose. Suppose a request arrives while a reload is removing the "svg" extension. Today that request blocks until the rebuild finishes and then gets null. With the snapshot it returns the old svg entry immediately, and requests after the assignment get null. The change notifications already arrive through a trigger with a 1000 ms delay, so callers never had a guarantee of seeing an edit at any exact moment. Serving the previous table for a few more milliseconds is within what the design already allows.

Concurrent reloads need a thought. Initialize calls LoadMimeTypes directly, and the trigger may call it again. The database query has always run outside the lock, so two overlapping loads could already finish in either order, with the later rebuild winning. With the snapshot, the later assignment wins. That is the same last-writer-wins outcome, and each published table is internally consistent. I see no need for extra serialization.

Memory behaviour changes slightly. For a moment during a reload both the old and new dictionaries exist, and the old one becomes garbage once no reader holds a reference to it. The table is small, one entry per file extension, so this is negligible next to the request-path savings.

A test should pin down the preserved behaviour and the new non-blocking property. Lookups of ".PNG", "png" and "..png" resolve to one entry. An unknown extension returns null. A lookup before Initialize returns null. Duplicate names keep the first record, and a record with a repeated header name is skipped while the others load. After a second load with a changed MimeType, the new Mime value is returned. A concurrency test can run many GetResourceType calls on several threads while LoadMimeTypes runs repeatedly. It checks that no call throws and that every result is either the old or the new ResourceType, never a missing entry for an extension present in both loads.

@@ -2,9 +2,10 @@
  * Maps file extensions to ResourceType values (MIME type, binary flag and extra headers) built
  * from the FileExtension records and their MimeType. Initialize loads the table and then
  * subscribes to FileExtension and MimeType changes. Each such change calls Trig on a
- * DelayedTrigger that was built with a 1000 ms delay and LoadMimeTypes as its action. A
- * ReaderWriterLockSlim lets GetResourceType calls read concurrently, while a reload rebuilds the
- * dictionary under the write lock.
+ * DelayedTrigger that was built with a 1000 ms delay and LoadMimeTypes as its action. A reload
+ * builds a complete new dictionary and then publishes it with a single reference assignment; a
+ * published dictionary is never modified again, so GetResourceType reads it without any lock and
+ * never waits for a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
 
 		private readonly ISecurityWorkScope _workScope;
 		private readonly IChangeMonitor _changeMonitor;
-		private readonly Dictionary<string, ResourceType> _resourceTypes;
-		private readonly ReaderWriterLockSlim _lock;
 		private readonly DelayedTrigger _pendingMimeTypeChangesTrigger;
+
+		/// <summary>
+		/// The table used for lookups. It is never modified after it has been published; a reload
+		/// builds a new dictionary and replaces this reference, so readers need no lock.
+		/// </summary>
+		private volatile Dictionary<string, ResourceType> _resourceTypes;
 
 		public ResourceTypeHandler(ISecurityWorkScope workScope, IChangeMonitor changeMonitor, IQSLogManager logManager) 
             : base(Facility.RepositoryServiceContentLibrary, logManager)
 		{
 			_workScope = workScope;
 			_changeMonitor = changeMonitor;
-			// Keys compare case-insensitively, so "PNG" and "png" resolve to the same entry.
+			// Keys compare case-insensitively, so "PNG" and "png" resolve to the same entry. Until
+			// the first load the table is empty, so lookups return null.
 			_resourceTypes = new Dictionary<string, ResourceType>(StringComparer.OrdinalIgnoreCase);
-			_lock = new ReaderWriterLockSlim();
 			_pendingMimeTypeChangesTrigger = new DelayedTrigger(CancellationToken.None, TimeSpan.FromMilliseconds(PENDING_MIMETYPE_CHANGES_DELAY), LoadMimeTypes);
 		}
 
@@ -74,72 +79,62 @@
 				//load the data from the database
 				var fileExlist = fileExtensionRepository.GetAll(null, false, (long)SecurityActions.All, x => x.MimeType).ToList();
 
-				//unload the previous types
-				_lock.EnterWriteLock();
-				// The database query above runs before the write lock is taken, so readers wait
-				// only while the dictionary is rebuilt, not during the query.
-				try
+				// The new table is built off to the side while lookups keep using the published
+				// one, so readers never wait for the query or the rebuild. It uses the same
+				// case-insensitive comparer as the constructor and is sized for every record.
+				var resourceTypes = new Dictionary<string, ResourceType>(fileExlist.Count, StringComparer.OrdinalIgnoreCase);
+				// The table is built from scratch, so a record that fails below is missing after
+				// the reload rather than kept from the previous load.
+				foreach (var fileExtension in fileExlist)
 				{
-					// The table is cleared and refilled, so a record that fails below is missing
-					// after the reload rather than kept from the previous load.
-					_resourceTypes.Clear();
-					foreach (var fileExtension in fileExlist)
+					try
 					{
-						try
+						// For example, AdditionalHeaders "X-A:1,X-B" gives {X-A: "1", X-B:
+						// ""}; with "a:b:c" only "b" is kept as the value; a repeated header
+						// name makes ToDictionary throw, and the catch below logs it and skips
+						// that extension.
+						var headers = string.IsNullOrEmpty(fileExtension.MimeType.AdditionalHeaders)
+							? null
+							: fileExtension.MimeType.AdditionalHeaders.Split(',')
+										   .Select(x => x.Split(':'))
+										   .ToDictionary(x => x[0], x => x.Length > 1 ? x[1] : string.Empty);
+						// When two records share a name (ignoring case), the first one read is
+						// kept and the later ones are only logged.
+						if (!resourceTypes.ContainsKey(fileExtension.Name))
 						{
-							// For example, AdditionalHeaders "X-A:1,X-B" gives {X-A: "1", X-B:
-							// ""}; with "a:b:c" only "b" is kept as the value; a repeated header
-							// name makes ToDictionary throw, and the catch below logs it and skips
-							// that extension.
-							var headers = string.IsNullOrEmpty(fileExtension.MimeType.AdditionalHeaders)
-								? null
-								: fileExtension.MimeType.AdditionalHeaders.Split(',')
-											   .Select(x => x.Split(':'))
-											   .ToDictionary(x => x[0], x => x.Length > 1 ? x[1] : string.Empty);
-							// When two records share a name (ignoring case), the first one read is
-							// kept and the later ones are only logged.
-							if (!_resourceTypes.ContainsKey(fileExtension.Name))
-							{
-								_resourceTypes.Add(fileExtension.Name, new ResourceType(fileExtension.MimeType.Mime, fileExtension.MimeType.Binary, headers));
-							}
-							else
-							{
-								Log.Error($"File extension {fileExtension.Name} was already registered");
-							}
+							resourceTypes.Add(fileExtension.Name, new ResourceType(fileExtension.MimeType.Mime, fileExtension.MimeType.Binary, headers));
 						}
-						catch (Exception ex)
+						else
 						{
-							// Caught per extension, so one bad record does not abort the rest of
-							// the reload.
-							Log.Error($"Error reading mime type for file extension {fileExtension.Name} from database", ex);
+							Log.Error($"File extension {fileExtension.Name} was already registered");
 						}
 					}
+					catch (Exception ex)
+					{
+						// Caught per extension, so one bad record does not abort the rest of
+						// the reload.
+						Log.Error($"Error reading mime type for file extension {fileExtension.Name} from database", ex);
+					}
 				}
-				finally
-				{
-					_lock.ExitWriteLock();
-				}
+
+				// Publishing is a single reference assignment: a lookup sees either the whole
+				// previous table or the whole new one, never a partly filled dictionary.
+				_resourceTypes = resourceTypes;
 			});
 		}
 
 		public ResourceType GetResourceType(string extension)
 		{
-			_lock.EnterReadLock();
-			try
-			{
-				// TrimStart removes every leading dot, so ".txt", "..txt" and "txt" find the same
-				// entry; an unknown extension returns null, and a null extension throws.
-				return _resourceTypes.TryGetValue(extension.TrimStart('.'), out var result) ? result : null;
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
+			// The published table is read once and never changes afterwards, so no lock is needed
+			// and concurrent lookups contend neither with each other nor with a reload.
+			var resourceTypes = _resourceTypes;
+			// TrimStart removes every leading dot, so ".txt", "..txt" and "txt" find the same
+			// entry; an unknown extension returns null, and a null extension throws.
+			return resourceTypes.TryGetValue(extension.TrimStart('.'), out var result) ? result : null;
 		}
 
 		public void Dispose()
 		{
-			_lock.Dispose();
 			_pendingMimeTypeChangesTrigger.Dispose();
 		}
 	}
